The delete confirmation dialog can only be answered with the mouse, as far as its code goes. Its logic reacts to mouse clicks and dragging but handles no keys. A user who reaches the dialog from the keyboard cannot reliably press Enter to confirm or Escape to back out. There is also no way to copy what the dialog says, which standard message boxes allow with Ctrl+C.

Please make the dialog keyboard-friendly. Enter should confirm, except when the Cancel button has focus. Escape should cancel. Ctrl+C should copy the title and the description as plain text. The true/false result callers get must not change.

Today the dialog's logic handles only mouse input. `ClickOK` and `ClickCancel` set `DialogResult` to true or false, and `OnMouseDown` calls `DragMove` while the left button is down. That override suggests a window with no standard chrome. Nothing looks at the keyboard. Whether Enter or Escape does anything depends on how the buttons are declared in markup, probably through `IsDefault` or `IsCancel`, and that still has to be checked. Copying the text is not possible at all. The title sits in `Title`, the description sits in `Tag`, and no key routes either one anywhere.

The keys belong in a single `OnPreviewKeyDown` override on the window, for two reasons. The preview phase sees the key before a focused button does. And if the override marks the key as handled, WPF's access-key processing skips it afterwards. That matters if the markup does declare a default or cancel button. Without the handled flag, one Enter could click OK through the access-key path and also run my handler. The second `DialogResult` assignment on a window that is already closing would then throw. Handling the key early and flagging it means exactly one path closes the dialog.

For the actions I call the existing `ClickOK` and `ClickCancel` methods, passing the key event as the `RoutedEventArgs`. `KeyEventArgs` derives from it, so the call compiles. It keeps a single definition of what confirm and cancel mean, so a later change to those handlers covers the keyboard as well. I avoid a separate helper that sets `DialogResult` directly, because it would duplicate those two lines and could drift from them.

Enter needs care. If the user tabs to Cancel and presses Enter, treating that as confirm would delete something the user just chose to keep. So Enter confirms unless `btnCancel.IsKeyboardFocused` is true, and then it cancels. To make the starting state clear, the `Loaded` handler that already equalises the button widths also gives `btnOK` focus. The first Tab then moves away from a known place, and Enter with no prior navigation means confirm. Escape always cancels. `Key.Return` and `Key.Enter` share a value, so one case covers both.

For Ctrl+C I check `Keyboard.Modifiers` against `ModifierKeys.Control` with a bitwise test. Ctrl+Shift+C therefore still copies. A plain C does nothing and is not marked handled. The copied text is the title, a blank line, then the description. `Tag` is an object, so I convert it with `Convert.ToString`, which turns null into an empty string. String concatenation already copes with a null `Title`. `Clipboard.SetText` can throw an `ExternalException` (a `COMException` underneath) when another process holds the clipboard open. A failed copy should not crash or close a delete dialog, so I catch that exception and ignore it. This needs `System.Runtime.InteropServices` among the usings. `Clipboard` itself lives in `System.Windows`, which is already imported.

An example with title "Delete note" and description "This note will be removed." Today, Ctrl+C in the dialog runs no code of this class and the clipboard is unchanged. Afterwards the clipboard holds "Delete note", a line break, an empty line, and "This note will be removed.", and the dialog stays open. Another example: focus on Cancel, then Enter. Today the outcome rests entirely on markup I have not checked. Afterwards `ClickCancel` runs, `DialogResult` becomes false, and `Show` returns false.

The public surface stays as it is. `Show` keeps its signature, and it still returns true only when the dialog result is true. Any key-driven cancel or a close without a button still yields false. The height adjustment per region code and the width equalisation are not touched. The header comment describes the dialog's behaviour, so it gains a sentence about the keyboard to stay accurate.

A UI test should pin these cases. Escape returns false from `Show`. Enter with default focus returns true. Enter after tabbing to Cancel returns false. Ctrl+C leaves the dialog open and puts the three-part text on the clipboard. A plain C key neither closes the dialog nor copies. One more check: with a cancel button declared in markup, Escape closes the dialog once and raises no exception.

@@ -1,9 +1,12 @@
 /*
  * Asks for delete confirmation in a modal dialog. Show sets the owner, the title and the
  * description in Tag, and returns true only when OK closed the dialog. The height grows by a fixed
- * amount per region code, and both buttons take equal width after load.
+ * amount per region code, and both buttons take equal width after load. The keyboard works too:
+ * Enter confirms unless Cancel has focus, Escape cancels, and Ctrl+C copies the title and the
+ * description as plain text.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -39,6 +42,37 @@
                 this.DragMove();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    ClickCancel(this, e);
+                    break;
+                case Key.Enter:
+                    // Handled here so no button's own Enter handling closes the dialog a second
+                    // time. A focused Cancel button keeps its meaning.
+                    e.Handled = true;
+                    if (btnCancel.IsKeyboardFocused)
+                        ClickCancel(this, e);
+                    else
+                        ClickOK(this, e);
+                    break;
+                case Key.C:
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        e.Handled = true;
+                        CopyToClipboard();
+                    }
+                    break;
+            }
+        }
+
         private void ResetSize()
         {
             // This dialog adjusts Height rather than Width; unknown region codes keep the XAML
@@ -60,7 +94,22 @@
             Loaded += (sender, e) =>
             {
                 btnOK.Width = btnCancel.Width = Math.Max(btnCancel.ActualWidth, btnOK.ActualWidth);
+                // Start on OK so that Enter without any navigation means confirm.
+                btnOK.Focus();
             };
+        }
+
+        private void CopyToClipboard()
+        {
+            string text = Title + Environment.NewLine + Environment.NewLine + Convert.ToString(Tag);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; nothing is copied and the dialog stays open.
+            }
         }
 
         public static bool Show(Window owner, string title, string description)
